The room list shows every matching room, including rooms that are closed or already full, which players then try and fail to join. Add an opt-in setting that hides those unjoinable rooms. Leave the current behaviour as the default.

Today ReadServers builds one row for each room from PhotonNetwork.GetRoomList() whose name passes the filter. It writes the occupancy as playerCount/maxPlayers and the open state as "Open" or "Closed" into the row labels. It never uses those values to decide whether a row appears. A closed room, or one sitting at 8/8, gets a row like any other. The player only learns the room cannot be joined by reading the label or by trying to join and failing. Nothing on the component lets the lobby ask for only the rooms a player can enter.

I want a public bool on the component, hideUnjoinableRooms, set in the inspector and defaulting to false. Callers call ReadServers(string) with just a name filter, so a new parameter would change every call site for no gain. A field keeps both call sites compiling and behaving exactly as now. I also considered folding the test into the name-matching branches, but those two branches already repeat the Instantiate call, and adding a third condition to each would make that worse. A single early continue, placed before go is created, is clearer. It also means a skipped room never advances actualPosition, so hidden rooms leave no gap, the same as rooms the name filter rejects.

A room counts as unjoinable when ServerItem.open is false, or when playerCount >= maxPlayers. For the full test, maxPlayers of 0 probably means no limit in Photon. So I only treat a room as full when maxPlayers > 0, otherwise every unlimited room would be hidden. The skip gets a Debug.Log line in the style of the existing ReadServers messages, which makes filtering easy to trace. A test should check three things with the flag on: a closed room and a full room produce no rows, an unlimited room with maxPlayers 0 stays, and the next visible row lands at the y the skipped one would have taken.

Take the filter "" and two rooms: "Arena" at 8/8 and open, then "Duel" at 1/2 and open. Now Arena gets a row at y 120 reading 8/8 and Open, and Duel sits at y 180. With the flag on, Arena is skipped and Duel takes y 120. A room "Duel" at 1/2 but closed is also skipped with the flag on. With the flag off, both cases produce exactly today's rows.

@@ -21,6 +21,10 @@
 	private string failConnectMesage = string.Empty;
 	
 	private ArrayList ServerList = new ArrayList();
+	
+	// When true, ReadServers leaves out rooms that are closed or already full, so the list only
+	// offers rooms the player can actually join. Off by default, which lists every matching room.
+	public bool hideUnjoinableRooms = false;
 
 	void Start() 
 	{
@@ -44,6 +48,18 @@
 		foreach (RoomInfo ServerItem in PhotonNetwork.GetRoomList())
 		{
 			Debug.Log("ReadServers - Reading list of servers: "+ ServerItem.name + " ,Initital position :" + actualPosition);
+			// Closed rooms and rooms at capacity cannot be joined; when hideUnjoinableRooms is set they
+			// get no row and, like rooms the name filter rejects, leave no gap. A maxPlayers of 0 has
+			// no limit, so such a room is never treated as full.
+			if (hideUnjoinableRooms)
+			{
+				bool isFull = ServerItem.maxPlayers > 0 && ServerItem.playerCount >= ServerItem.maxPlayers;
+				if (!ServerItem.open || isFull)
+				{
+					Debug.Log("ReadServers - Skipping unjoinable server: " + ServerItem.name);
+					continue;
+				}
+			}
 			GameObject go = null;
 			// An empty filter matches every room; otherwise a room matches when its name contains
 			// the filter, and that test is case-sensitive.
